The advisor's speech in the completion toast of the second tutorial dungeon quest is spelled out panel by panel, so each spoken line repeats the whole text lookup and portrait copy. Adding, dropping or reordering a line means copying or moving that long statement and keeping every part of it in step. The speech should be easy to extend by naming only its text keys in order. What players see on completion today must stay the same.

DoCompletionToast does two jobs at once. It assembles the advisor's speech and it sends the toast. For the speech it creates an empty list, loads the advisor sprite once, and then has one long statement per spoken line. Each of these fetches a text, clones the sprite with 3, 3 and wraps both in a ToastInfoSpeechPanel. The two statements differ only in the text key, KingdomTutorial_message001 against KingdomTutorial_message002. The only real content of the speech is buried in the middle of calls that are otherwise identical.

That makes the dialogue awkward to change. A further line needs another copy of the statement, and a slip in the copy, such as passing hobmonAdvisor directly instead of a clone, still looks plausible on the page. The comment in the method says that each panel is given its own CloneSprite result, but nothing enforces it beyond care when copying. I want the speech to be an ordered set of keys, with the rule about clones applied in exactly one place.

So I put the keys in a private static readonly array at the top of the class and move the panel building into a private method that walks it. A smaller step would be a helper that builds one panel from a key and a sprite, but the method would then still carry one call per line, and the order of the speech would still live in statements. Passing the keys in as a parameter is also possible, yet this quest has a single speech, so a parameter would only add a choice nobody makes. I keep the array and the method private because they serve this toast alone.

With the present keys the result is the same. Today the list receives the panel for KingdomTutorial_message001 first and the one for KingdomTutorial_message002 second, each with its own clone. The loop visits the array in that order and makes the same calls with the same arguments, so it yields the same two panels. If a third key is appended to the array, the loop yields a third panel with a third clone, where today that takes another full statement.

Some details have to hold. The sprite load must stay outside the loop so that CreateSprite still runs once per toast. The panels must still be built before the Dungeon_Tut_Completion text is fetched, so I keep the local list and fill it first. The file's header comment speaks of two speech panels, and the remark above the event says both; each should now describe the panels without fixing their number. The constructor keeps its signature, and the other quests refer to this class only through typeof, so they are unaffected.

A test, if the sprite and text managers can be stood up for one, should pin down that a single UIToastAddEvent is sent, that its panels follow the order of the keys, and that no two panels share a sprite. Short of that, completing the quest in the game and reading the toast covers the same ground.

@@ -1,13 +1,22 @@
 /*
  * Defines the quest tied to TutorialDungeon02, handled by TutorialQuestHandler and set both active
  * and hidden. The constructor registers the events to run on completion. DoCompletionToast shows a
- * completion toast that holds two advisor speech panels.
+ * completion toast that holds the advisor's speech, one panel for each key in
+ * advisorMessageKeys.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutorialDungeon02Quest : QuestBase
 {
+	// Text keys of the advisor's speech in the completion toast, in the order they are spoken.
+	// Each key gets a speech panel of its own.
+	private static readonly string[] advisorMessageKeys = new string[]
+	{
+		"KingdomTutorial_message001",
+		"KingdomTutorial_message002"
+	};
+
 	public TutorialDungeon02Quest()
 	{
         dungeonType = typeof(TutorialDungeon02);
@@ -34,17 +43,27 @@
         description = "---";
 	}
 
-    public override void DoCompletionToast()
+    // Builds the advisor's speech: one panel per entry of advisorMessageKeys, in the same order.
+    private List<ToastInfoPanelBase> CreateAdvisorSpeechPanels()
     {
-        List<ToastInfoPanelBase> list = new List<ToastInfoPanelBase>();
+        List<ToastInfoPanelBase> panels = new List<ToastInfoPanelBase>();
 
         // The advisor sprite is loaded once, and each speech panel is given its own CloneSprite
         // result rather than the loaded sprite itself.
         SpriteBase hobmonAdvisor = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0, 0, 128, 128), 3, 3);
-        list.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_message001"), SpriteLoader.GetSpriteLoader().CloneSprite(hobmonAdvisor, 3, 3)));
-        list.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_message002"), SpriteLoader.GetSpriteLoader().CloneSprite(hobmonAdvisor, 3, 3)));
+        foreach (string messageKey in advisorMessageKeys)
+        {
+            panels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText(messageKey), SpriteLoader.GetSpriteLoader().CloneSprite(hobmonAdvisor, 3, 3)));
+        }
 
-        // Both speech panels go inside one text panel, which is sent as a single UIToastAddEvent.
+        return panels;
+    }
+
+    public override void DoCompletionToast()
+    {
+        List<ToastInfoPanelBase> list = CreateAdvisorSpeechPanels();
+
+        // All speech panels go inside one text panel, which is sent as a single UIToastAddEvent.
         EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("Dungeon_Tut_Completion"), list)));
     }
 }
